The users list only ever acts on the row that has the focus. Removing ten leavers means ten rounds of click, delete and message, and printing always takes the whole fetched list.

Please let people select several users. Delete should remove all of them after one confirmation and give one combined result, even if some fail. Print should take just those users, and the status should show how many are selected. The selection should survive a reload. Edit and copy still open one user, always one of those selected. With one user selected, delete and print behave as today.

The toolbar handler knows only one user at a time. Delete reads the row at `gvUsers.FocusedRowHandle`, takes its `Id`, fetches the user again, calls `_fdm.Delete`, shows the returned text and reloads. Edit and copy read the same focused row. Print goes to the other extreme and hands `_list`, everything that was fetched, to `currentObj`. Nothing lies between one row and all rows, and that gap is what makes cleaning up a group of accounts tedious.

The grid control already has the missing concept. `OptionsSelection.MultiSelect` gives Ctrl and Shift selection, and `GetSelectedRows` returns the handles. I prefer that to a checkbox column of my own, which would need an extra field on the data object or an unbound column. A new column could also end up in the layout that is stored under the form's `Name`, and I do not want to touch saved layouts for this.

I switch multiple selection on at the end of `createGrid`, after `GridHelper.ReportSetting` and `AppHelper.RestoreLayoutFromXml`. Either of those may well set view options, and a layout saved before this feature could probably bring the old selection mode back. Setting the option last means neither can undo it.

Row handles need care. Rows can be grouped in this grid, and group rows have negative handles. If a selected group header were passed to `GetRow`, it might yield a user nobody picked, which is unacceptable for delete. `getSelectedUsers` therefore skips negative handles and returns only real users. It also accepts a null array, since I am not certain that every version of the grid returns an empty one when nothing is selected.

Once several rows can be selected, the focus and the selection can part ways. If someone Ctrl-clicks three rows and then Ctrl-clicks the last one again, that row keeps the focus but is no longer selected. With the present expression Edit would open exactly the user who was just deselected. `getCurrentUser` settles this: the focused user wins when it is selected or when nothing is selected, otherwise the first selected user is taken. Edit, copy and the single delete all use it, so the three agree.

For delete I branch on the number of selected users. With two or more, `deleteUsers` takes over. With one or none, the existing path runs: fetch by `Id`, delete, show the text, reload. I leave that path without a question because it has none in these lines today, and a new prompt on every single delete would slow down people who have not asked for it. A group is different, since a stray Ctrl+A followed by Delete would otherwise empty the list, so there I ask once and make No the default button.

Within a group, one failure should not hide what happened to the others. The simplest loop would let the first exception reach the handler's catch, but then the users already deleted would go unreported and the grid would still show them. So each user gets its own try, and the exception's message becomes that user's line in the report. A user who has vanished since the list was fetched gets a line as well. The single path stays silent in that case, but in a combined result a silent gap would look like a mistake.

Take a list of 12 users with A1, A2 and A3 selected and the focus on A3. At present Delete removes only A3, because only the focused handle is read, and the status then reads "Item Total = 11", assuming the delete succeeds and the filter is unchanged. With the new lines the question is "Delete the 3 selected users?". After Yes all three are tried, the message has one line each for A1, A2 and A3, and the status becomes "Item Total = 9" if all succeed. If A2 fails, its line carries the error text and the total is 10.

Print follows the same threshold. With two or more users selected, `currentObj` receives just those, and otherwise it receives `_list`. A single row is selected nearly all the time simply because someone clicked it, so treating one row as a wish to print one user would break the usual full printout. Both values are `IList<UserVO>`, so whatever consumes `currentObj` gets the same kind of object as before.

A reload assigns a new list to `gcUsers.DataSource`, and the grid probably falls back to its first row at that point. That is tolerable with one row but irritating after someone has picked eight and then opened one of them to check it. I remember the selected users before the fetch and look them up again by `Id` afterwards, because the objects in the new list may be different instances. Positions in `_list` are not row handles once the grid is sorted, so `GetRowHandle` does the translation. Users that no longer exist, or that the grid's own filter hides, drop out.

If none of the remembered users come back, as after a fully successful group delete, `restoreSelection` returns before touching anything and the grid keeps its own default. When some do come back, I set the focus first and then rebuild the selection, so that any side effect of moving the focus cannot spoil the result. `BeginSelection` and `EndSelection` bracket the rebuild so that it counts as one change.

The status text has to follow the selection as well as the reload, so it moves into `showStatus`, called from both. For 12 users with three selected it reads "Item Total = 12, Selected = 3". With one or none selected it is exactly the present text, "Item Total = 12". The `_reloading` flag keeps the selection event quiet while the data source is being swapped, when handles may briefly refer to rows that are gone, and `refreshGrid` then writes the status once at the end.

The form is opened by type from the code that runs forms by name, passing only the main form's height and top. The constructor and the class name are untouched, so that route needs nothing. The comments that speak of the focused row do need correcting, both at the top of the class and beside the add command, because edit and copy can now take a selected row instead.

A test should pin down the boundaries: one selected user deletes without a question and prints the full list, while two ask once and print two. Answering No must leave every user in place. A group in which the middle delete throws must still try the third user and reload. On a sorted grid, reloading must select the same users and not the same positions. A selected group header must never add a user to the delete.

@@ -2,8 +2,11 @@
  * Shows a filtered list of users in a grid and runs the toolbar's add, edit, copy, delete, refresh
  * and customization commands on it. On load the grid columns are built, the saved layout is
  * restored, the data is fetched and a copy button is added to the toolbar. Edit and copy put the
- * focused row's Id in AppHelper.Id, add puts Guid.Empty there, and then a modal dialog opens.
- * After each dialog or delete the grid is reloaded, so it reflects the changes. When the form
+ * focused row's Id in AppHelper.Id (the first selected row's when the focused row is not part of
+ * the selection), add puts Guid.Empty there, and then a modal dialog opens. Several rows can be
+ * selected: delete and print then work on all of them, and the status shows how many there are.
+ * After each dialog or delete the grid is reloaded with the selection kept, so it reflects the
+ * changes. When the form
  * closes, the grid layout is saved under the same key it was restored from.
  */
 using AppServer.XtraGrid;
@@ -31,6 +34,8 @@
         UserFDM _fdm = new UserFDM();
         UserFDM.Search _search = new UserFDM.Search();
         string msg = "";
+        // True while refreshGrid swaps the data source, so that selection events are ignored.
+        bool _reloading = false;
         AlertControl alert = new AlertControl();
         #endregion
         #region Constructor
@@ -46,11 +51,115 @@
             // The search code is the text of the toolbar item keyed "tbSearch". It is re-read on
             // every refresh, so the current filter applies after each add, edit, copy or delete.
             _search.Code = tsUsersIndex.Items["tbSearch"].Text;
+            // The selection is remembered before the new list replaces the rows it refers to.
+            IList<UserVO> selected = getSelectedUsers();
+            UserVO current = selected.Count > 0 ? getCurrentUser() : null;
             _list = _fdm.GetUsersBy(_search);
-            gcUsers.DataSource = _list;
-            // The status shows the count of the list just fetched, e.g. 12 users gives "Item Total
-            // = 12".
-            ssUserIndex.Text = "Item Total = " + _list.Count.ToString();
+            _reloading = true;
+            try
+            {
+                gcUsers.DataSource = _list;
+                if (selected.Count > 0)
+                {
+                    restoreSelection(selected, current);
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+            showStatus();
+        }
+
+        private void showStatus()
+        {
+            // The status shows the count of the list last fetched, e.g. 12 users gives "Item Total
+            // = 12". With 3 of them selected it is "Item Total = 12, Selected = 3".
+            string status = "Item Total = " + _list.Count.ToString();
+            int selectedCount = getSelectedUsers().Count;
+            if (selectedCount > 1)
+            {
+                status += ", Selected = " + selectedCount.ToString();
+            }
+            ssUserIndex.Text = status;
+        }
+
+        private IList<UserVO> getSelectedUsers()
+        {
+            List<UserVO> users = new List<UserVO>();
+            int[] handles = gvUsers.GetSelectedRows();
+            if (handles == null)
+            {
+                return users;
+            }
+            foreach (int handle in handles)
+            {
+                // Group rows have negative handles and stand for no user of their own.
+                UserVO user = handle < 0 ? null : gvUsers.GetRow(handle) as UserVO;
+                if (user != null)
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        private UserVO getCurrentUser()
+        {
+            // A Ctrl-click can deselect the row that has the focus. The focused user is then not
+            // one the operator chose, so the first selected user is taken instead.
+            UserVO focused = (UserVO)gvUsers.GetRow(gvUsers.FocusedRowHandle);
+            IList<UserVO> selected = getSelectedUsers();
+            if (selected.Count == 0 || selected.Contains(focused))
+            {
+                return focused;
+            }
+            return selected[0];
+        }
+
+        private void restoreSelection(IList<UserVO> selected, UserVO current)
+        {
+            // Users are matched by Id, because the new list can hold other instances.
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (UserVO user in selected)
+            {
+                ids.Add(user.Id);
+            }
+            List<int> handles = new List<int>();
+            int focusHandle = -1;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // Sorting makes row handles differ from list positions. A row hidden by the grid's
+                // own filter has a negative handle.
+                int handle = ids.Contains(_list[i].Id) ? gvUsers.GetRowHandle(i) : -1;
+                if (handle < 0)
+                {
+                    continue;
+                }
+                handles.Add(handle);
+                if (focusHandle < 0 || _list[i].Id == current.Id)
+                {
+                    focusHandle = handle;
+                }
+            }
+            if (handles.Count == 0)
+            {
+                return;
+            }
+            gvUsers.FocusedRowHandle = focusHandle;
+            gvUsers.BeginSelection();
+            try
+            {
+                gvUsers.ClearSelection();
+                foreach (int handle in handles)
+                {
+                    gvUsers.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gvUsers.EndSelection();
+            }
         }
         private void tsUsersIndex_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -62,7 +171,7 @@
                     this.Close();
                     break;
                 case "btnAdd":
-                    // Guid.Empty is set here, while edit and copy set the focused row's Id, so the
+                    // Guid.Empty is set here, while edit and copy set an existing user's Id, so the
                     // item dialog is opened without a selected user.
                     AppHelper.Id = Guid.Empty;
                     ShowFormDialog<frmUserItem>();
@@ -97,7 +206,14 @@
                         {
                             throw new Exception("There is no data in the grid");
                         }
-                        var id = ((UserVO)gvUsers.GetRow(gvUsers.FocusedRowHandle)).Id;
+                        // Several selected users are deleted together after one question.
+                        IList<UserVO> users = getSelectedUsers();
+                        if (users.Count > 1)
+                        {
+                            deleteUsers(users);
+                            break;
+                        }
+                        var id = getCurrentUser().Id;
                         // The user is fetched again by Id before deleting. If that returns null,
                         // nothing is deleted and no message or refresh follows.
                         var user = _fdm.GetUserById(id);
@@ -115,8 +231,10 @@
                     }
                     break;
                 case "btnPrint":
-                    // The whole fetched list is assigned, not just the focused row.
-                    currentObj = _list;
+                    // One selected row is just where the operator last clicked, so the whole
+                    // fetched list is assigned unless two or more users are selected.
+                    IList<UserVO> printed = getSelectedUsers();
+                    currentObj = printed.Count > 1 ? printed : _list;
                     break;
                 case "btnRefresh":
                     refreshGrid();
@@ -134,19 +252,48 @@
             {
                 throw new Exception("There is no data in the grid");
             }
-            AppHelper.Id = ((UserVO)gvUsers.GetRow(gvUsers.FocusedRowHandle)).Id;
+            AppHelper.Id = getCurrentUser().Id;
             var id = AppHelper.Id;
             ShowFormDialog<frmUserCopy>();
             refreshGrid();
         }
 
+        private void deleteUsers(IList<UserVO> users)
+        {
+            string question = "Delete the " + users.Count.ToString() + " selected users?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Each user gets a line in the report. A failure is noted there and the remaining
+            // users are still tried.
+            List<string> report = new List<string>();
+            foreach (UserVO row in users)
+            {
+                string result;
+                try
+                {
+                    var user = _fdm.GetUserById(row.Id);
+                    result = user != null ? _fdm.Delete(user) : "The user no longer exists";
+                }
+                catch (Exception ex)
+                {
+                    result = ex.Message;
+                }
+                report.Add(row.Code + ": " + result);
+            }
+            AppHelper.ShowMessage(this, string.Join(Environment.NewLine, report.ToArray()));
+            refreshGrid();
+        }
+
         private void userEdit()
         {
             if (gvUsers.RowCount == 0)
             {
                 throw new Exception("There is no data in the grid");
             }
-            AppHelper.Id = ((UserVO)gvUsers.GetRow(gvUsers.FocusedRowHandle)).Id;
+            AppHelper.Id = getCurrentUser().Id;
             var id = AppHelper.Id;
             ShowFormDialog<frmUserItem>();
             refreshGrid();
@@ -201,6 +348,9 @@
             // This runs after the columns are added and is keyed by the form's Name, the same key
             // SaveLayoutToXml uses on closing.
             AppHelper.RestoreLayoutFromXml(gvUsers, Name);
+            // Set last, so that neither the report settings nor a saved layout can turn it off.
+            gvUsers.OptionsSelection.MultiSelect = true;
+            gvUsers.SelectionChanged += gvUsers_SelectionChanged;
 
         }
         private void layoutControls()
@@ -220,6 +370,14 @@
             // lands among the items already on the toolbar.
             tsUsersIndex.Items.Insert(2, stButton);
         }
+        private void gvUsers_SelectionChanged(object sender, EventArgs e)
+        {
+            // refreshGrid writes the status itself once the new rows are in place.
+            if (!_reloading)
+            {
+                showStatus();
+            }
+        }
         private void gvUsers_DoubleClick(object sender, EventArgs e)
         {
             try
